The archer's multishot does not follow the targeting rules that decide whether the archer may attack at all. The volley ignores a provoking target, it can open on a flyer that is too close, and its extra arrows go to flyers the archer is not allowed to target. If no first target is found, the skill effect plays and no arrow leaves.

Multishot should lead with a provoking target that can be shot, and every arrow should obey the same flyer rules as the attack check. When nobody qualifies, the archer should fire its ordinary arrow, without the skill effect.

The archer decides who it may shoot in two places, and the two do not agree. EnemyCheck answers whether an attack may start, and MultiShoot picks the targets of the volley. Each spells out its own conditions on summonPos, targetPos and _teamType, and the differences between them are what a player would see as strange arrows.

EnemyCheck is the stricter side. For a provoking target it requires HitTest to pass, then that the target is on the ground, or flying while targetPos is All or Flying, and that its team is not None. In the scan it asks the same of each enemy and adds one more rule: a flyer less than 2 units ahead of the archer, or behind it, does not count.

MultiShoot applies only part of that to its first target. It checks HitTest, the ground or flying condition and the team, but it has no near-flyer rule and never looks at _provTarget. It takes the first enemy in the list that passes, even when a provoker is the very reason the attack was allowed to begin.

The second pass is looser still. It filters by team, by not being closeTarget, and by horizontal distance within _multiRange. Nothing there looks at summonPos, so an archer whose targetPos is Ground sends extra arrows at flyers. Its own comment says as much, which tells me the gap is real and not a misreading of mine.

Take an archer on team My at x = 5 with targetPos Ground, TgtCnt 2 and _multiRange 3. The enemy list holds a ground unit at 9, a flyer at 10, and ground units at 11 and 11.5, with the first one in reach. Today the first arrow goes to the unit at 9, and the two extras go to the flyer at 10 and the unit at 11. Under the shared rule the flyer is passed over without using up the count, so the extras go to 11 and 11.5.

Now let targetPos be All, with a flyer at 6.5 listed before a ground unit at 9, both in reach. EnemyCheck rejects the flyer because 6.5 is below 5 + 2, and accepts the ground unit. MultiShoot, however, opens on the flyer today. With the same rule in both places the volley opens on the unit at 9, and the flyer gets no extra arrow either, although it lies within 3 units of that target.

I could paste the missing conditions into MultiShoot, but that would leave three or four copies of a long mixed && and || expression, and drift between copies is how this came about. I prefer two small predicates. IsShootable covers the ground or flying match and the team, and IsFlyerTooClose covers the near-flyer rule. EnemyCheck and MultiShoot then ask the same questions.

I keep them as two predicates because the provoking target is treated differently on purpose. EnemyCheck does not apply the near-flyer rule to a provoker, so a provoking flyer at 6.5 does start an attack. If I folded everything into one test, that attack would no longer start, and taunted archers would go quiet. The provoker therefore has to pass only IsShootable, both in EnemyCheck and at the head of the volley.

For the provoker in MultiShoot I use the same HitTest arguments as EnemyCheck, including the final true, and not the shorter three-argument call that the list scan uses. What those arguments mean is settled in the base class, so the safest choice is to ask exactly the question that allowed the attack. If the provoker no longer passes when the volley goes out, the list scan still runs, as it does now, so the shot is not thrown away for that reason.

The extra targets still get no HitTest. The radius is measured around the first target, so an extra enemy may stand beyond the archer's own reach, and that looks like the point of the skill. Adding a reach check would shrink the volley in a way nobody has asked for. List order, the inclusive distance comparison and the TgtCnt cap all stay as they are, so a TgtCnt of 0 still gives just the one arrow.

The remaining gap is the volley that finds nobody. Attack calls SkillEffect and then MultiShoot, and if no enemy passes the scan the method ends without creating an arrow. That can happen because the scan's HitTest call differs from the ones in EnemyCheck, and probably also because enemies move between the check and the shot. The near-flyer rule makes the case slightly more likely, so I should not leave it open.

So MultiShoot reports whether it had a target, and Attack falls back to the ordinary ShootArcher call when it did not. SkillEffect moves inside MultiShoot, just before the first CreateArrow. That keeps the order of effect first and arrows second on a real volley, and stops the effect from announcing a volley that never comes. ShootArcher probably copes with having no target in reach, since every normal attack already goes through it, but that is worth checking in play.

For EnemyCheck the outcome should be the same for every input. HitTest is still called first, the predicates hold the same comparisons, and the scan still stops at the first match. The number 2.0 moves into a field beside the merge levels, which gives the near-flyer distance a name. The comments at the top of the class and above MultiShoot have to change too, because they describe a first valid target with no mention of provocation.

Tests should pin the points where the two methods used to differ. A Ground-only archer must never send an extra arrow at a flyer, and a skipped flyer must not use up TgtCnt. A provoker that sits late in the enemy list must get the first arrow, even when it is a near flyer that targetPos allows. A near flyer that is not provoking must get none, mirrored for team Enemy, where the comparison runs the other way. Finally, a successful roll with no valid target must lead to one ShootArcher call and no SkillEffect.

@@ -2,8 +2,9 @@
  * A ranged unit that picks targets within reach and fires pooled arrows. EnemyCheck decides
  * whether an attack may start: it uses the provoking target if one is set, otherwise it scans the
  * opposing team's list. Attack then fires one arrow through the shared unit behaviour. At merge
- * level 3 a roll can instead trigger MultiShoot, which aims at the first valid target and then at
- * nearby enemies. CreateArrow copies this unit's combat stats onto each pooled arrow.
+ * level 3 a roll can instead trigger MultiShoot, which aims at the provoking target, or else at the
+ * first valid one, and then at nearby enemies. EnemyCheck and MultiShoot share the rules for who
+ * can be shot. CreateArrow copies this unit's combat stats onto each pooled arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// Multishot is only rolled when star equals this value exactly.
     /// </summary>
     int mergeLvMultishot = 3;
+    /// <summary>
+    /// Flyers less than this far ahead of the archer, or behind it, are not picked as targets
+    /// unless they are provoking it.
+    /// </summary>
+    float flyingMinDistance = 2.0f;
 
 
     public override void Init()
@@ -57,14 +63,9 @@
         {
             if( HitTest( _provTarget, 0, false, eTeamType.None, false, true ) )
             {
-                // && binds tighter than ||, so Ground targets always qualify, while Flying targets
-                // qualify only when targetPos is All or Flying.
-                if( _provTarget._myStats.summonPos == eSummonPos.Ground || _provTarget._myStats.summonPos == eSummonPos.Flying && ( _myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying ) )
-                {
-                    // A target whose team is None is never accepted.
-                    if( _provTarget._teamType != eTeamType.None )
-                        return true;
-                }
+                // A provoking flyer is accepted at any distance, so IsFlyerTooClose is not asked.
+                if( IsShootable( _provTarget ) )
+                    return true;
             }
         }
         else
@@ -86,27 +87,11 @@
             {
                 if( HitTest( nmyList[i], 0, false, eTeamType.None, false, IsMoving() ) )
                 {
-                    if( nmyList[i]._myStats.summonPos == eSummonPos.Ground || nmyList[i]._myStats.summonPos == eSummonPos.Flying && ( _myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying ) )
+                    if( IsShootable( nmyList[i] ) && !IsFlyerTooClose( nmyList[i] ) )
                     {
-                        if( nmyList[i]._teamType != eTeamType.None )
-                        {
-                            float targetcharpos = nmyList[i]._centerPos != null ? nmyList[i]._centerPos.position.x : nmyList[i]._transform.position.x;
-
-                            // Flying enemies within 2 units ahead of the archer, or anywhere
-                            // behind it, are skipped. For example, for the My team at x=5, a flyer
-                            // at x=6.5 is ignored and one at x=7.5 is accepted.
-                            if( nmyList[i]._myStats.summonPos == eSummonPos.Flying && (
-                                ( _teamType == eTeamType.My && targetcharpos < this._transform.position.x + 2.0f ) || ( _teamType == eTeamType.Enemy && targetcharpos > this._transform.position.x - 2.0f ) ) )
-                            {
-                            }
-                            else
-                            {
-                                result = true;
-                                // One acceptable enemy is enough, so the scan stops at the first
-                                // match.
-                                break;
-                            }
-                        }
+                        result = true;
+                        // One acceptable enemy is enough, so the scan stops at the first match.
+                        break;
                     }
                 }
             }
@@ -137,13 +122,9 @@
                 result = true;
             }
 
-            if( result == true )
-            {
-                SkillEffect( 0.25f );
-
-                MultiShoot();
-            }
-            else
+            // MultiShoot returns false when it finds nobody to aim at; the attack then goes out as
+            // a normal shot instead of being lost.
+            if( result == false || MultiShoot() == false )
             {
                 MNUnitBehaviour.instance.ShootArcher( this, 1, _arrowDelay, "ArcherArrow2" );
             }
@@ -157,10 +138,11 @@
     }
 
     /// <summary>
-    /// Shoots the first enemy that passes the full target check, then up to TgtCnt extra enemies
-    /// whose x lies within _multiRange of that enemy.
-    /// </summary>
-    void MultiShoot()
+    /// Shoots the provoking target if it can be shot, otherwise the first enemy that passes the
+    /// full target check, then up to TgtCnt extra enemies whose x lies within _multiRange of that
+    /// first target. Returns false, with no effect and no arrow, when there is no first target.
+    /// </summary>
+    bool MultiShoot()
     {
         CharCharacter closeTarget = null;
 
@@ -175,33 +157,30 @@
             nmyList = MNBattle.instance._myList;
         }
 
-        for( int i = 0; i < nmyList.Count; ++i )
-        {
-            if( HitTest( nmyList[i], 0, false ) )
-            {
-                if( nmyList[i]._myStats.summonPos == eSummonPos.Ground || nmyList[i]._myStats.summonPos == eSummonPos.Flying && ( _myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying ) )
-                {
-                    if( nmyList[i]._teamType != eTeamType.None )
-                    {
-                        // The arrow is created before the break, so the closest-in-list valid
-                        // target always gets its arrow.
-                        CreateArrow( nmyList[i] );
-
-                        if( closeTarget == null )
-                        {
-                            closeTarget = nmyList[i];
-                            break;
-                        }
-                    }
-                }
+        // Same test as in EnemyCheck, so a provoker that let the attack start also leads the volley.
+        if( _provTarget != null && HitTest( _provTarget, 0, false, eTeamType.None, false, true ) && IsShootable( _provTarget ) )
+        {
+            closeTarget = _provTarget;
+        }
+
+        // Skipped when the provoking target already leads the volley.
+        for( int i = 0; closeTarget == null && i < nmyList.Count; ++i )
+        {
+            if( HitTest( nmyList[i], 0, false ) && IsShootable( nmyList[i] ) && !IsFlyerTooClose( nmyList[i] ) )
+            {
+                closeTarget = nmyList[i];
             }
         }
 
         if( closeTarget != null )
         {
+            SkillEffect( 0.25f );
+
+            CreateArrow( closeTarget );
+
             int count = 0;
-            // This second pass does not call HitTest or check summonPos; it only filters by team,
-            // identity and horizontal distance.
+            // This second pass does not call HitTest: extra targets only have to be near the first
+            // one, even if they stand beyond the archer's own reach.
             for( int i = 0; i < nmyList.Count; ++i )
             {
                 // Checked before each candidate, so at most TgtCnt extra arrows are fired; a
@@ -211,7 +190,7 @@
                     break;
                 }
 
-                if( nmyList[i]._teamType != eTeamType.None )
+                if( IsShootable( nmyList[i] ) && !IsFlyerTooClose( nmyList[i] ) )
                 {
                     if( nmyList[i] != closeTarget )
                     {
@@ -224,6 +203,41 @@
                 }
             }
         }
+
+        return closeTarget != null;
+    }
+
+    /// <summary>
+    /// Whether this archer may shoot the target at all, leaving distance aside. A target whose team
+    /// is None is never accepted.
+    /// </summary>
+    bool IsShootable( CharCharacter target )
+    {
+        if( target._teamType == eTeamType.None )
+        {
+            return false;
+        }
+
+        // && binds tighter than ||, so Ground targets always qualify, while Flying targets qualify
+        // only when targetPos is All or Flying.
+        return target._myStats.summonPos == eSummonPos.Ground || target._myStats.summonPos == eSummonPos.Flying && ( _myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying );
+    }
+
+    /// <summary>
+    /// Whether the target is a flyer less than flyingMinDistance ahead of the archer, or anywhere
+    /// behind it. For example, for the My team at x=5, a flyer at x=6.5 is too close and one at
+    /// x=7.5 is not.
+    /// </summary>
+    bool IsFlyerTooClose( CharCharacter target )
+    {
+        if( target._myStats.summonPos != eSummonPos.Flying )
+        {
+            return false;
+        }
+
+        float targetcharpos = target._centerPos != null ? target._centerPos.position.x : target._transform.position.x;
+
+        return ( _teamType == eTeamType.My && targetcharpos < this._transform.position.x + flyingMinDistance ) || ( _teamType == eTeamType.Enemy && targetcharpos > this._transform.position.x - flyingMinDistance );
     }
 
     /// <summary>
